In the mode that takes matches only from the first translation memory, the order of the memories decides which one is used. Today a memory can be looked up by Id or position and added, but nothing on the language pair says where a given memory stands or puts it somewhere else. Please make it possible to ask for a memory's position by Id and to move it to another position, with the others keeping their relative order. An unknown Id or an impossible position should be refused without disturbing the list, and the caller should learn whether anything actually moved.

The pair treats its translation memories as a sequence. It hands one out by integer index, and it has a search mode, MatchesFromFirst, whose very name gives the first place a special meaning. Yet the operations around that sequence ignore order: IsTranslationMemoryExist answers only yes or no for an Id, and AddTranslationMemory passes the new memory to the collection without any say in where it lands. Someone who wants a different memory to come first has to empty the collection and add everything again by hand.

Take memories with Ids A, B and C, in that order, with the search mode set to MatchesFromFirst. A is the one that counts. To promote C under the present lines, a caller can fetch C by Id or by index 2, but adding it again throws "AddTranslationMemory: Already exists", and there is no single call that changes its place. With the new method, moving C to position 0 gives C, A, B, and the method returns true.

I want two public operations: GetTranslationMemoryIndex, which returns the position of an Id or -1, and MoveTranslationMemory, which takes an Id and the target position. Both work from the same ordered list, built by a small protected helper that walks from index 0 up to the count. That assumes GetTranslationMemory(int) is zero-based, which is probably the case but worth confirming against the collection class before relying on it.

The target position means the place where the memory ends up. Because the memory is taken out of the working list before being inserted, this holds in both directions: from A, B, C, moving A to 2 gives B, C, A, and moving B to 0 gives B, A, C. I prefer this to an "insert before" meaning, where moving down the list would need a correction by one that every caller has to remember. Up and down buttons in a dialog then reduce to the current index minus or plus one.

For writing the new order back, I considered building a fresh SetupTranslationMemories, filling it and assigning it to the property. That would leave anyone already holding the old collection with the old order, and it would drop whatever else the collection object might carry. Emptying the existing collection and adding the same memory objects back keeps the instance, and it also works for any other implementation of the collection interface. Emptying is nothing new here either, since clearing a pair already empties the memories.

This does rest on two things about the collection that still have to be checked: that adding appends at the end, and that removing all memories merely drops them and does not close or reset them. Both are probably true of a settings container. If the second were false, the refilled list would hold damaged objects, so a test should compare the objects themselves after a move and not only their Ids.

Refusals have to come before the collection is touched, otherwise a bad argument could leave the pair empty. An unknown Id throws a plain Exception reading "MoveTranslationMemory: Not found", in the same shape as the existing duplicate error. A position below 0 or equal to or above the count throws ArgumentOutOfRangeException. With three memories, position 3 is therefore refused and 2 is the last valid one. On an empty pair every Id is unknown, so the Id error comes first and the position is never examined.

When the memory already stands at the requested position, the method returns false and leaves the collection alone. That lets a form decide whether to mark its settings as modified, and it avoids a pointless empty-and-refill. The index lookup compares Ids with plain string equality, so it is case-sensitive. If the collection's own lookup by Id is more lenient, IsTranslationMemoryExist could say true where the new lookup returns -1; I accept that, because a move should name exactly one memory.

SetupLanguagePair derives from this class, so specific pairs gain both operations along with the all-languages pair. The LangPairSubForm code already tests for SetupAllLanguagePair, so a form can reach the new members through the concrete type. I am not extending the ISetupAllLanguagePair interface, since that would oblige every other implementer to follow, and existing calls keep their signatures. The comment on the MatchesFromFirst check is the natural place to say that order matters there, and the header should mention it too.

Tests should pin down moves from the end to the front and from the front to the end, the relative order of the untouched memories, and the false result for a move to the same place. They should also assert that the order is unchanged after an unknown Id, after position -1 and after a position equal to the count. One more check belongs with them: the TranslationMemories property returns the same instance before and after a move.

@@ -4,9 +4,11 @@
  * walks the elements of an AllLanguagePair block and hands each known element to the matching
  * settings object. Save writes the flag and then asks each object to write itself, but writes
  * nothing when there are no translation memories. Equality and Clone both cover the active flag
- * and the five objects, but not State.
+ * and the five objects, but not State. The translation memories are ordered, which matters when
+ * only the first one is searched; MoveTranslationMemory changes that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DrameLio.Contracts;
 
@@ -149,6 +151,14 @@
     }
 
     /// <summary>
+    /// The zero-based position of the TM with the given Id, or -1 when there is none.
+    /// </summary>
+    public int GetTranslationMemoryIndex(string id)
+    {
+        return GetOrderedTranslationMemories().FindIndex(transMemory => transMemory.Id == id);
+    }
+
+    /// <summary>
     /// True when the TM collection returns any item for update; only the null check matters here.
     /// </summary>
     public bool IsAnyTMForUpdate()
@@ -157,7 +167,8 @@
     }
 
     /// <summary>
-    /// True only when the search mode is MatchesFromFirst.
+    /// True only when the search mode is MatchesFromFirst. The order of the TMs then decides which
+    /// one is used; MoveTranslationMemory changes it.
     /// </summary>
     public bool IsMatchesOnlyFromFirstTM()
     {
@@ -180,6 +191,19 @@
     }
 
     /// <summary>
+    /// A separate list of the TMs in their current order. Changing the list does not change the pair.
+    /// </summary>
+    protected List<ISetupTranslationMemory> GetOrderedTranslationMemories()
+    {
+        var transMemories = new List<ISetupTranslationMemory>();
+        for (var i = 0; i < GetTranslationMemoryCount(); i++)
+        {
+            transMemories.Add(GetTranslationMemory(i));
+        }
+        return transMemories;
+    }
+
+    /// <summary>
     /// Throws when a TM with the same Id is already present, so each Id appears at most once.
     /// </summary>
     public void AddTranslationMemory(ISetupTranslationMemory transMemory)
@@ -189,6 +213,39 @@
             throw new Exception($"{nameof(AddTranslationMemory)}: Already exists");
         }
         TranslationMemories.AddTranslationMemory(transMemory);
+    }
+
+    /// <summary>
+    /// Moves the TM with the given Id so that it ends up at the given zero-based position; the
+    /// others keep their relative order. Returns false when it already stands there. An unknown Id
+    /// or a position outside the list throws before anything is changed.
+    /// </summary>
+    public bool MoveTranslationMemory(string id, int index)
+    {
+        var currentIndex = GetTranslationMemoryIndex(id);
+        if (currentIndex < 0)
+        {
+            throw new Exception($"{nameof(MoveTranslationMemory)}: Not found");
+        }
+        var transMemories = GetOrderedTranslationMemories();
+        if (index < 0 || index >= transMemories.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        if (index == currentIndex)
+        {
+            return false;
+        }
+        var moved = transMemories[currentIndex];
+        transMemories.RemoveAt(currentIndex);
+        transMemories.Insert(index, moved);
+        // The collection is refilled rather than replaced, so code that holds it sees the new order.
+        TranslationMemories.RemoveAllTranslationMemories();
+        foreach (var item in transMemories)
+        {
+            TranslationMemories.AddTranslationMemory(item);
+        }
+        return true;
     }
 
     /// <summary>
